The account tests always run on the real system clock. The lockout test can therefore show that a name becomes locked, but never that the lock ends. The two-factor test works out its time step once and can fail by chance if a new 30-second step starts midway.

Let a test site run on time that the test controls, and use that to cover the end of a lock and authenticator codes that are too old or too early. Recovery codes should be shown to outlast a day. Tests that ask for no particular time must keep the real clock.

The Site constructor builds its LoginGuard with TimeProvider.System, and the comment above that line says outright that it is the real clock and not a test clock. The TwoFactor property does the same for every TwoFactorService it makes. Both services already take a TimeProvider, so the means to steer them exists, but Site closes it off. No test that goes through Site can move time for either service.

That leaves two gaps. The first is coverage. The lockout test ends with the right password refused and outcome.Locked true, and it has to stop there, because seeing the lock end would mean really waiting. A guard that never released a name would satisfy those closing assertions just as well as a correct one.

The second gap is a small race in the two-factor test. It computes step from DateTimeOffset.UtcNow once, then confirms with the code for step - 1, while the service reads the clock for itself a moment later. The test assumes that both readings fall in the same 30-second step, and nothing guarantees that.

With numbers: suppose the test reads Unix time 1,700,000,009. Divided by 30, that is step 56,666,666, and it is the last second of that step. The test sends the code for 56,666,665. If the service reads its clock one second later, at 1,700,000,010, the current step is 56,666,667 and the code is two steps old. The service probably tolerates only one, so the test would fail although nothing is broken. On a clock that stands still, both sides read 56,666,666 however slow the database is.

The way out is an optional clock on Site.CreateAsync, kept in a Clock field and handed to both LoginGuard and TwoFactorService. One field for both matters: if only one of them followed the test, a scenario that combines a lock with a second factor would run on two different times. The null default falls back to TimeProvider.System, so the other test classes that call Site.CreateAsync(provider) compile as before and get the same clock they get today.

I consider simply waiting, or picking a moment well away from a step boundary, and reject both. Waiting out a lock makes the suite unbearably slow, and dodging the boundary only shortens the odds of the race. Reading the step again before every call does not close the gap either, since the boundary can still fall between the reading and the service's own look at the clock.

The clock itself is a few lines deriving from TimeProvider. A ready-made fake exists as a separate package, but I have no sign that the test project references it, and a new dependency is too much for a value and an Advance method. HeldClock overrides GetUtcNow and also GetTimestamp with TimestampFrequency, so a service that measures elapsed time instead of reading the date still follows the test. Timers are left alone, which is fine as long as neither service relies on one to release a lock; that is worth checking.

HeldClock starts at the real present and not at a fixed date. IxvotixQueries itself receives no clock, only the guard does, and other code may stamp or compare real times in places Site does not control. Starting from now keeps the two within reach of each other. The cost is that each run begins at a different point within a step, which is harmless because the clock does not move on its own.

The division by 30 moves to a Step property on Site that reads the same Clock. The existing two-factor test then takes its step from the time the service sees, and the new test can ask for the current step again after moving the clock. Every check in that existing test stays as it is, with the same offsets of minus one, zero and plus five.

Reading the stored secret is needed twice now, so it becomes a small SecretAsync helper that takes the open context. The purpose string for the protector then stands in one place. Passing the context in lets the existing test keep its block as it is, and the helper still goes to the database row, not to what BeginAsync returns.

For the lock, the new test makes one failure more than LoginGuard.MaximumFailures, checks that the right password is refused, and checks that a second user still signs in. Then it advances one day and expects the right password to give a principal with Locked false. I choose a day because the guard's actual lock length is not something I want to copy into the test; it is probably a matter of minutes, but it should be checked that it is under a day. The test thus pins that a lock ends, not exactly when.

For codes, the new test first lets a code go stale during set-up: it takes the current code, moves the clock 150 seconds, and expects ConfirmAsync not to answer Saved, while the fresh code does. I compare against Saved only, since I do not know the refusal text for certain. This supposes that a refused confirmation leaves the stored secret usable, which it probably does, as a mistyped code should not force a new set-up.

The sign-in half takes one code through its whole life. With the clock held at 1,700,000,009, the code for step 56,666,671 is five steps early and is refused. After an advance of 150 seconds the time is 1,700,000,159, which divides to step 56,666,671, and the very same string must be accepted. On the real clock that second assertion would need a wait of two and a half minutes. Another 150 seconds on, that code must fail while the then current one works.

The last case moves a day ahead and uses a recovery code. Such a code is meant for the day the phone is lost, so age must not spoil it, while one use must still spend it. The test asks for a new pending step after that jump, so that it does not depend on how long a pending step may live. Everything runs on both database providers, like the cases around it, because the secret and the spent codes probably both go through the database.

@@ -5,7 +5,9 @@
  * users it creates, the principals it signs in and the secrets the services protect all fit
  * together. Each test creates users through Site, signs them in with the shared password and then
  * drives the service under test with those principals. Code computes authenticator codes from a
- * stored secret, so the two-factor test can make valid and invalid codes at chosen time steps.
+ * stored secret, so the two-factor tests can make valid and invalid codes at chosen time steps.
+ * Site runs on the system clock unless a test hands it another one; HeldClock stands still until
+ * the test advances it, which lets locks end and codes grow old without any waiting.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -36,29 +38,43 @@
     /// </summary>
     public readonly IDataProtectionProvider Protection = new EphemeralDataProtectionProvider();
     public readonly IxvotixQueries Queries;
-
-    private Site(IDbContextFactory<IxvotixDbContext> contexts)
+    /// <summary>
+    /// The one clock behind both the login guard and the two-factor service, so a test that moves
+    /// it moves the two together.
+    /// </summary>
+    public readonly TimeProvider Clock;
+
+    private Site(IDbContextFactory<IxvotixDbContext> contexts, TimeProvider clock)
     {
         Contexts = contexts;
-        // LoginGuard gets the real system clock, not a test clock.
-        Queries = new(contexts, Hasher, new LoginGuard(TimeProvider.System), NullLogger<IxvotixQueries>.Instance);
-    }
-
-    public static async Task<Site> CreateAsync(IxvotixDatabaseProvider provider)
+        Clock = clock;
+        Queries = new(contexts, Hasher, new LoginGuard(clock), NullLogger<IxvotixQueries>.Instance);
+    }
+
+    /// <summary>
+    /// Without a clock the site runs on the real system clock.
+    /// </summary>
+    public static async Task<Site> CreateAsync(IxvotixDatabaseProvider provider, TimeProvider? clock = null)
     {
         var contexts = await EngineConnectionTests.ContextsAsync(provider);
         // Forget runs after the fresh database exists and before any user is created in it, so no
         // role cached by an earlier test can attach to a user id that this database hands out
         // again.
         AccountRoles.Forget();
-        return new(contexts);
+        return new(contexts, clock ?? TimeProvider.System);
     }
 
     /// <summary>
     /// Each read of this property builds a new TwoFactorService; a test that needs one service
     /// across several steps keeps it in a variable.
     /// </summary>
-    public TwoFactorService TwoFactor => new(Contexts, Queries, Hasher, Protection, TimeProvider.System);
+    public TwoFactorService TwoFactor => new(Contexts, Queries, Hasher, Protection, Clock);
+
+    /// <summary>
+    /// The current authenticator step by this site's clock. RFC 6238 steps are 30 seconds of Unix
+    /// time, so for example 95 s falls in step 3.
+    /// </summary>
+    public long Step => Clock.GetUtcNow().ToUnixTimeSeconds() / 30;
 
     public async Task<long> UserAsync(string name, bool admin = false)
     {
@@ -119,9 +135,36 @@
     [Theory]
     [InlineData(IxvotixDatabaseProvider.MySql)]
     [InlineData(IxvotixDatabaseProvider.PostgreSql)]
+    public async Task LockEndsWithTimeAndHoldsOnlyItsOwnName(IxvotixDatabaseProvider provider)
+    {
+        var clock = new HeldClock();
+        var site = await Site.CreateAsync(provider, clock);
+        await site.UserAsync("anna");
+        await site.UserAsync("bruno");
+
+        // One failure more than MaximumFailures, all at the same instant, locks anna.
+        for (var i = 0; i <= LoginGuard.MaximumFailures; i++)
+            await site.Queries.AuthenticateAsync(new("anna", "falsch-falsch"), "Cookies", default);
+        Assert.True((await site.Queries.AuthenticateAsync(new("anna", "Kastanienbaum7"), "Cookies", default)).Locked);
+
+        // The lock belongs to the name anna; bruno signs in at the same instant.
+        var other = await site.Queries.AuthenticateAsync(new("bruno", "Kastanienbaum7"), "Cookies", default);
+        Assert.False(other.Locked);
+        Assert.NotNull(other.Principal);
+
+        // A day is meant to be well past any lock; the exact length is the guard's own affair.
+        clock.Advance(TimeSpan.FromDays(1));
+        var released = await site.Queries.AuthenticateAsync(new("anna", "Kastanienbaum7"), "Cookies", default);
+        Assert.False(released.Locked);
+        Assert.NotNull(released.Principal);
+    }
+
+    [Theory]
+    [InlineData(IxvotixDatabaseProvider.MySql)]
+    [InlineData(IxvotixDatabaseProvider.PostgreSql)]
     public async Task SecondFactorTakesACodeOnceAndARecoveryCodeOnce(IxvotixDatabaseProvider provider)
     {
-        var site = await Site.CreateAsync(provider);
+        var site = await Site.CreateAsync(provider, new HeldClock());
         var id = await site.UserAsync("berta");
         var twoFactor = site.TwoFactor;
         var principal = await site.SignInAsync("berta");
@@ -130,12 +173,9 @@
         Assert.NotNull(await twoFactor.BeginAsync(principal, default));
         await using (var db = await site.Contexts.CreateDbContextAsync())
         {
-            var stored = await db.User.Where(x => x.Id == id).Select(x => x.TotpSecret).SingleAsync();
-            // Unprotect needs the purpose string the service used and the same ephemeral provider;
-            // the plain value is the secret in Base64.
-            var secret = Convert.FromBase64String(site.Protection.CreateProtector("Ixvotix.TwoFactor.Secret").Unprotect(stored!));
-            // RFC 6238 steps are 30 seconds of Unix time, so for example 95 s falls in step 3.
-            var step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+            var secret = await SecretAsync(site, db, id);
+            // The clock stands still, so this stays the current step for every call below.
+            var step = site.Step;
             // Confirming with the previous step's code shows that a code one step old is still
             // accepted, and the reply carries the recovery codes.
             var confirmed = await twoFactor.ConfirmAsync(principal, new(Code(secret, step - 1)), default);
@@ -159,6 +199,72 @@
             Assert.NotNull((await site.Queries.CompleteAsync(pending, recovery.ToLowerInvariant(), twoFactor, "Cookies", default)).Principal);
             Assert.Null((await site.Queries.CompleteAsync(pending, recovery, twoFactor, "Cookies", default)).Principal);
         }
+    }
+
+    [Theory]
+    [InlineData(IxvotixDatabaseProvider.MySql)]
+    [InlineData(IxvotixDatabaseProvider.PostgreSql)]
+    public async Task CodeHoldsOnlyNearItsStepAndARecoveryCodeOutlastsADay(IxvotixDatabaseProvider provider)
+    {
+        var clock = new HeldClock();
+        var fiveSteps = TimeSpan.FromSeconds(150);
+        var site = await Site.CreateAsync(provider, clock);
+        var id = await site.UserAsync("clara");
+        var twoFactor = site.TwoFactor;
+        var principal = await site.SignInAsync("clara");
+        Assert.NotNull(await twoFactor.BeginAsync(principal, default));
+        await using var db = await site.Contexts.CreateDbContextAsync();
+        var secret = await SecretAsync(site, db, id);
+
+        // A code left lying for five steps no longer confirms the set-up; the current one does.
+        var stale = Code(secret, site.Step);
+        clock.Advance(fiveSteps);
+        Assert.NotEqual("Saved", (await twoFactor.ConfirmAsync(principal, new(stale), default)).Code);
+        var confirmed = await twoFactor.ConfirmAsync(principal, new(Code(secret, site.Step)), default);
+        Assert.Equal("Saved", confirmed.Code);
+
+        // The same code is refused five steps early, accepted in its own step and refused again
+        // five steps late, when the code of the new step works instead.
+        var pending = (await site.Queries.AuthenticateAsync(new("clara", "Kastanienbaum7"), "Cookies", default)).Pending!;
+        var code = Code(secret, site.Step + 5);
+        Assert.Null((await site.Queries.CompleteAsync(pending, code, twoFactor, "Cookies", default)).Principal);
+        clock.Advance(fiveSteps);
+        Assert.NotNull((await site.Queries.CompleteAsync(pending, code, twoFactor, "Cookies", default)).Principal);
+        clock.Advance(fiveSteps);
+        Assert.Null((await site.Queries.CompleteAsync(pending, code, twoFactor, "Cookies", default)).Principal);
+        Assert.NotNull((await site.Queries.CompleteAsync(pending, Code(secret, site.Step), twoFactor, "Cookies", default)).Principal);
+
+        // A recovery code does not age, but it is still spent after one use.
+        clock.Advance(TimeSpan.FromDays(1));
+        var recovery = confirmed.RecoveryCodes![0];
+        var later = (await site.Queries.AuthenticateAsync(new("clara", "Kastanienbaum7"), "Cookies", default)).Pending!;
+        Assert.NotNull((await site.Queries.CompleteAsync(later, recovery, twoFactor, "Cookies", default)).Principal);
+        Assert.Null((await site.Queries.CompleteAsync(later, recovery, twoFactor, "Cookies", default)).Principal);
+    }
+
+    private static async Task<byte[]> SecretAsync(Site site, IxvotixDbContext db, long id)
+    {
+        var stored = await db.User.Where(x => x.Id == id).Select(x => x.TotpSecret).SingleAsync();
+        // Unprotect needs the purpose string the service used and the same ephemeral provider;
+        // the plain value is the secret in Base64.
+        return Convert.FromBase64String(site.Protection.CreateProtector("Ixvotix.TwoFactor.Secret").Unprotect(stored!));
+    }
+
+    /// <summary>
+    /// Starts at the real present and then moves only through Advance. Timestamps follow the same
+    /// value, so elapsed time measured through this clock agrees with its dates.
+    /// </summary>
+    internal sealed class HeldClock : TimeProvider
+    {
+        private DateTimeOffset now = DateTimeOffset.UtcNow;
+
+        public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+        public override DateTimeOffset GetUtcNow() => now;
+
+        public override long GetTimestamp() => now.Ticks;
+
+        public void Advance(TimeSpan span) => now += span;
     }
 
     // RFC 6238 with HMAC-SHA1 and six digits, as the authenticator app computes it.
